Some users cannot sign in even though they type the right password. When an account's password is stored hashed, sign-in only ever recognises a SHA1 hash written in uppercase hex. An account whose hash is SHA256 or SHA512, or whose hex digits are lowercase, is always turned away as if the password were wrong, with nothing to show why. Sign-in should accept the correct password for a salted SHA1, SHA256 or SHA512 hash in either letter case, even when accounts differ from one another. Wrong passwords must still be refused, and clear and encrypted passwords must work as they do now.

ValidateUser walks the rows it has found, turns the typed password into the form the row's PasswordFormatId calls for, and compares that with the stored text. For the Hashed format it calls CreatePasswordHash with the password, the salt and the literal "SHA1". That literal is the heart of the problem. CreatePasswordHash itself is written to choose between SHA1, SHA256 and SHA512, yet the hashed case always asks for the first, so the other two branches never come into play at sign-in.

The effect is quiet. A row whose hash is SHA256 gets a SHA1 hash computed beside it, the two texts can never be equal, and the loop moves on until the method returns null. The login page probably treats that null as bad credentials, since a user who simply mistyped produces the same value. Nothing throws, so neither the user nor whoever looks into it gets a hint that the algorithm is the mismatch.

An example with small values makes it concrete. Take the password "ab" with the salt "c", so the hashed text is "abc". Its SHA256 hash in hex starts with BA7816BF and is 64 digits long. The present code computes the SHA1 hash of the same text, which starts with A9993E36 and has 40 digits, compares it with the stored 64 and rejects the row. With the algorithm chosen to suit the row, the computed hash also starts with BA7816BF, all 64 digits agree, and the LoginModel comes back.

The second weakness sits in the comparison. CreatePasswordHash returns the output of Convert.ToHexString, which is uppercase, and the loop compares it with == against whatever is stored. If the row holds a9993e36 and so on in lowercase, it denotes exactly the same bytes, but the strings differ and the correct password is refused. Since the question is whether two hashes are equal, the letter case of their hex digits should not decide it.

The remaining question is how to learn which algorithm made a given hash. One option is a setting, much as GetEncryptionKey reads its key from the Setting table. I do not know that a suitable setting exists or what it would be called, and guessing a name would tie sign-in to something unproven. A setting also has only one value at a time. If it is ever changed, accounts hashed before and after the change need different answers, and one of the two groups would be locked out.

The stored hash already carries the answer. SHA1 gives 20 bytes, SHA256 gives 32 and SHA512 gives 64, so in hex they take 40, 64 and 128 digits. The three lengths are distinct, which means the length alone settles the choice among the algorithms the code knows. Deciding per row also lets accounts with different hashes sit side by side, with no configuration and no change to stored data.

Another way would be to compute all three hashes and accept any that matches. It would give the same answers, but it does needless work and hides the reason a row matches. I prefer to state the relationship once, in a small private HashFormat enum whose values are the digit counts, and have GetHashFormat turn a stored hash into one of its members or null. The enum also replaces the string argument of CreatePasswordHash, where a misspelt name would silently fall through to SHA512. CreateHashAlgorithm instead names each of the three and throws for anything else. CreatePasswordHash is private, so no caller elsewhere depends on its parameter type.

The comparison now differs by format, so it no longer fits the shape of one computed string followed by one shared ==. Ignoring case is right for hex and wrong for the rest. A clear password "Secret" must not match "secret", and base64 uses upper and lower case as different digits. I therefore move the decision into PasswordMatches, which gives each format its own comparison, and leave the loop to read the row and ask a yes or no question. Only the hashed branch uses StringComparison.OrdinalIgnoreCase.

A few stored values need care. Today a null stored password never matches, because the computed value has to be non-null before it is compared. PasswordMatches keeps that by returning false at once when stored is null, which also makes it safe for GetHashFormat to read the length. If EncryptText yields null, comparing it with a non-null stored value is false, just as the present check makes it. The conversion of PasswordFormatId stays in the loop and behaves as it does now, whatever the row holds.

A stored hash of some other length, say 41 characters because of a trailing space or 32 from another algorithm, gets null from GetHashFormat and does not match. Such a row is refused today as well, since a 40-digit SHA1 hash cannot equal it. I do not trim or repair such values. That would be guessing at damaged data, and the outcome for those rows should stay what it is.

The salt needs no new treatment. CreatePasswordHash still hashes the UTF-8 bytes of the password followed by the salt, whichever algorithm is in use, and a missing salt still contributes nothing to the text. I am assuming that the SHA256 and SHA512 hashes are built in the same order as the SHA1 ones, which the existing choice of algorithm inside that method suggests. It is worth checking against a real account of each kind, as is whether the Password column is wide enough for 128 characters.

For callers the only difference is the wanted one. The login controller calls ValidateUser with an e-mail and a password and goes on to use the returned Id for the roles and the user's details. The signature, the LoginModel and the null for no match are as before. Accounts with uppercase SHA1 hashes get the result they get now, because 40 digits lead to the same algorithm and the same text. The method's summary should say which hashes are accepted, so that the rule is not buried in the helpers.

Tests should go through ValidateUser with rows for one known password and salt. The pair "ab" and "c" is handy, because the hashes of "abc" are widely published test vectors. There should be one row for each of the three algorithms, and for each an uppercase and a lowercase version, all expected to return the row's Id and Email. The same six rows with a wrong password should return null, which guards against the length being mistaken for a match in itself.

Further cases should pin down what must not move. A hash of 41 characters and a null stored password both give null without an exception. A clear password differing only in case is refused, and so is an encrypted one whose base64 differs only in case. Two rows for the same e-mail, the first holding a SHA512 hash of another password and the second a SHA1 hash of the typed one, should return the second row, which shows that the algorithm is chosen afresh for each row.

@@ -25,10 +25,23 @@
             Encrypted = 2
         }
 
+        /// <summary>
+        /// The algorithms a hashed password may have been made with. Each value is the
+        /// number of hex digits that algorithm's hash takes.
+        /// </summary>
+        private enum HashFormat
+        {
+            SHA1 = 40,
+            SHA256 = 64,
+            SHA512 = 128
+        }
+
         #region Methods
 
         /// <summary>
         /// The active, undeleted user with this e-mail whose stored password matches, or null.
+        /// A hashed password may be a SHA1, SHA256 or SHA512 hash, in upper or lower case hex;
+        /// accounts need not all use the same one.
         /// </summary>
         public static LoginModel ValidateUser(string email, string password)
         {
@@ -40,22 +53,8 @@
 
             foreach (DataRow row in table.Rows)
             {
-                var stored = row["Password"] as string;
-                var salt = row["PasswordSalt"] as string;
-                string given;
-                switch ((PasswordFormat)Convert.ToInt32(row["PasswordFormatId"]))
-                {
-                    case PasswordFormat.Hashed:
-                        given = CreatePasswordHash(password, salt, "SHA1");
-                        break;
-                    case PasswordFormat.Encrypted:
-                        given = EncryptText(password, GetEncryptionKey());
-                        break;
-                    default:
-                        given = password;
-                        break;
-                }
-                if (given != null && given == stored)
+                var format = (PasswordFormat)Convert.ToInt32(row["PasswordFormatId"]);
+                if (PasswordMatches(password, row["Password"] as string, row["PasswordSalt"] as string, format))
                     return new LoginModel { Id = Convert.ToInt32(row["Id"]), Email = row["Email"] as string };
             }
             return null;
@@ -121,9 +120,9 @@
         /// <summary>
         /// Uppercase hex hash of the password followed by its salt.
         /// </summary>
-        private static string CreatePasswordHash(string password, string saltKey, string passwordFormat)
-        {
-            using (var algorithm = passwordFormat == "SHA1" ? (HashAlgorithm)SHA1.Create() : passwordFormat == "SHA256" ? SHA256.Create() : SHA512.Create())
+        private static string CreatePasswordHash(string password, string saltKey, HashFormat hashFormat)
+        {
+            using (var algorithm = CreateHashAlgorithm(hashFormat))
                 return Convert.ToHexString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(password + saltKey)));
         }
 
@@ -144,10 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// The algorithm that made this stored hash, told by its length, or null when
+        /// none of the known ones gives a hash of that length.
+        /// </summary>
+        private static HashFormat? GetHashFormat(string storedHash)
+        {
+            var hashFormat = (HashFormat)storedHash.Length;
+            return Enum.IsDefined(typeof(HashFormat), hashFormat) ? hashFormat : (HashFormat?)null;
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(HashFormat hashFormat)
+        {
+            switch (hashFormat)
+            {
+                case HashFormat.SHA1:
+                    return SHA1.Create();
+                case HashFormat.SHA256:
+                    return SHA256.Create();
+                case HashFormat.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hashFormat));
+            }
+        }
+
         private static string GetEncryptionKey()
         {
             return DatabaseHelper.Run<string>("select Value from Setting where Name = @name",
                 new Dictionary<string, object> { { "name", "securitysettings.encryptionkey" } }, CommandType.Text, DatabaseHelper.RunTypes.Scalar);
+        }
+
+        /// <summary>
+        /// True when the given password, put into the form this format stores, is the stored one.
+        /// </summary>
+        private static bool PasswordMatches(string password, string stored, string salt, PasswordFormat format)
+        {
+            if (stored == null)
+                return false;
+
+            switch (format)
+            {
+                case PasswordFormat.Hashed:
+                    var hashFormat = GetHashFormat(stored);
+                    if (hashFormat == null)
+                        return false;
+                    // hex digits stand for the same bytes in either case
+                    return string.Equals(CreatePasswordHash(password, salt, hashFormat.Value), stored, StringComparison.OrdinalIgnoreCase);
+                case PasswordFormat.Encrypted:
+                    return EncryptText(password, GetEncryptionKey()) == stored;
+                default:
+                    return password == stored;
+            }
         }
 
         #endregion
